Code that needs one of a Putztürchen's own properties (Rauchfang, Gebäude, or the Stockwerk picker with its LagePutztuer part) has to spell the name by hand, because the dummy record offers the names only as literals inside its descriptors. A typo or a later rename goes unnoticed by the compiler, even between the Gebäude field and the Stockwerk connector that depends on it. Please let other code refer to these names in a compiler-checked way, and have the record use them itself. The name values, the descriptors and the picker behaviour must stay exactly as they are.

The record declares its properties with bare string literals. One descriptor is called "Rauchfang", one "Gebäude", and the third gets an SCName built from "Stockwerk" and "LagePutztuer". Nothing on the class publishes these strings. Next to MEANINGFULNAME there is a display name for the record as a whole, but no counterpart for its individual properties, so anyone wanting to address one has to retype the text, umlaut included.

The same weakness exists inside the class. The Stockwerk picker's first SCTypePropertyCombination starts with "Gebäude", which by its position refers to the shared field this record declares a few lines earlier. The two literals have to agree, yet nothing ties them together. The existing summary even admits that the compiler will not catch a rename of the Gebäude descriptor. That is a good reason to solve both needs at once: publish the names, and let the descriptors and the connector draw on what is published.

I want four public string constants on this class: PROP_RAUCHFANG, PROP_GEBAEUDE, PROP_STOCKWERK and PROP_LAGE_PUTZTUER. The neighbouring static members are get-only properties, and I could follow that shape, but a constant also works in a switch label or a default argument, which suits a property name. It also avoids any question of static initialisation order, since the value is fixed at compile time. Exposing a ready-made SCName for the Stockwerk picker is another possibility, but then every record would share one instance, and whether that type can be changed after construction would have to be checked first. Two plain strings leave the construction as it is.

Not every literal should move. "Bezeichnung" appears in FirstOfInitValue and in the connectors, and there it refers to something other than the descriptors declared here. The second connector's "Gebäude" is subtler: it follows typeof(SCStockwerkRecord), so it is probably that record's own property, which merely has the same text. Replacing it with PROP_GEBAEUDE would look tidy but would claim a link that does not exist, and a rename here would then silently point at a missing property over there. I leave it as a literal and say so in the summary.

Concretely, suppose someone renames the shared field to "Haus". Today they change the descriptor, the connector still says "Gebäude", and everything compiles with the two out of step. With the constant, changing PROP_GEBAEUDE moves both to "Haus" together, while the second connector keeps "Gebäude". Likewise, a caller who types "Gebaeude" as a string today gets no complaint from the compiler, whereas a misspelt PROP_GEBAUDE does not build.

For existing users nothing changes. The constants hold the same characters the literals hold now, so the first descriptor is still named "Rauchfang" and the SCName still receives "Stockwerk" and "LagePutztuer" in that order. The record class takes VIEWPROPERTIES, MEANINGFULNAME and MENUID from here, and the view data and the serialization binder create the dummy without arguments; all of that stays valid because I add no constructor and touch none of those members.

The values deserve a warning of their own. Since the type goes through a serialization binder, saved records probably carry these property names, so a rename is a compatibility matter even once the compiler can follow it. I put that into the comment above the constants. The summary on the descriptors also has to change, because its statement that a rename of the Gebäude descriptor goes unnoticed is no longer true for the first connector, though it still holds for the names outside this class.

A test should compare each constant with its literal text, so that an accidental change of value fails even though all uses inside the class would still agree. It should also check that a new SCDummyPutztuerchen still yields three descriptors in the order Rauchfang, Gebäude, Stockwerk under those names. How a descriptor hands back its name still has to be checked before writing that second part.

@@ -19,6 +19,29 @@
         public static StaticPropInfo STATICPROPINFO { get { return StaticPropInfo.DUMMY_PUTZTUERCHEN; } }
 
         public static string MEANINGFULNAME { get {   return "Putztürchen";  } }
+
+        // Names of the properties declared in PropertyDescriptors, for code that refers to one of
+        // them. Saved records may carry these values, so changing one is a compatibility matter.
+
+        /// <summary>
+        /// Name of the hidden Rauchfang picker.
+        /// </summary>
+        public const string PROP_RAUCHFANG = "Rauchfang";
+
+        /// <summary>
+        /// Name of the hidden shared Gebäude field. The Stockwerk picker connects through it.
+        /// </summary>
+        public const string PROP_GEBAEUDE = "Gebäude";
+
+        /// <summary>
+        /// First part of the SCName of the visible Stockwerk picker.
+        /// </summary>
+        public const string PROP_STOCKWERK = "Stockwerk";
+
+        /// <summary>
+        /// Second part of the SCName of the visible Stockwerk picker.
+        /// </summary>
+        public const string PROP_LAGE_PUTZTUER = "LagePutztuer";
 
         public override string GetMeaningfulName()
         {
@@ -42,8 +65,10 @@
         /// SCName with Stockwerk and LagePutztuer, starts from FirstOfInitValue over REC_STOCKWERK
         /// and Bezeichnung and holds one preset ChosenFrom entry. Its two connectors pair Gebäude
         /// with SCGebaeudeRecord and Bezeichnung, then Bezeichnung with SCStockwerkRecord and
-        /// Gebäude. They name properties by string, so the compiler will not catch a rename of the
-        /// Gebäude descriptor or of Bezeichnung.
+        /// Gebäude. The first Gebäude is PROP_GEBAEUDE, the constant that also names the shared
+        /// field of this record, so the two cannot drift apart. The second Gebäude, after
+        /// SCStockwerkRecord, and every Bezeichnung name properties declared outside this class.
+        /// They stay plain strings, so the compiler will not catch a rename there.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = 
             new List<SCPropertyDescriptor>()
@@ -51,7 +76,7 @@
             new SCPropertyDescriptor(
             null
             , StaticPropInfo.REC_PUTZTUERCHEN
-            , "Rauchfang" 
+            , PROP_RAUCHFANG
             ,  new ObservableCollection<Appearance>() { new Appearance( AppearanceEnum.INVISIBLE ) }
             ,    typeof(SCPicker )
             ,  new SCPickerDummy( new StandardInitValue("") )
@@ -75,7 +100,7 @@
             new SCPropertyDescriptor(
             null
             , StaticPropInfo.REC_PUTZTUERCHEN
-            , "Gebäude"
+            , PROP_GEBAEUDE
             ,  new ObservableCollection<Appearance>() { new Appearance( AppearanceEnum.INVISIBLE ) }
             , typeof(SCSharedProperty)
             , new SCSharedPropertyDummy( new StandardInitValue(""))
@@ -85,7 +110,7 @@
             new SCPropertyDescriptor(
             null
             , StaticPropInfo.REC_PUTZTUERCHEN
-            , new SCName("Stockwerk", "LagePutztuer")
+            , new SCName(PROP_STOCKWERK, PROP_LAGE_PUTZTUER)
             ,  new ObservableCollection<Appearance>() { new Appearance( AppearanceEnum.ON_PROPERTYVIEW ) }
             , typeof( SCPicker )
             , new SCPickerDummy( new FirstOfInitValue( StaticPropInfo.REC_STOCKWERK, "Bezeichnung" ) )
@@ -96,7 +121,7 @@
                     {
                         PropertyConnectors = new List<PropertyConnector>()
                         {
-                            new SCTypePropertyCombination("Gebäude", typeof(SCGebaeudeRecord), "Bezeichnung", ViewType.Aufriss  )
+                            new SCTypePropertyCombination(PROP_GEBAEUDE, typeof(SCGebaeudeRecord), "Bezeichnung", ViewType.Aufriss  )
                             ,
                             new SCTypePropertyCombination("Bezeichnung", typeof(SCStockwerkRecord), "Gebäude", ViewType.Aufriss  )
                         }
